The header of the plate and block tests promises that every frame loop is capped at 150 frames so a stuck state fails an assertion. The loops do not keep that promise evenly. The Lift helper gives up after 150 frames and carries on silently if the block never moves. The forklift waits only fail later, through an unrelated range check on a count of 151. Each wait is also written out by hand in its own way.

Every wait should fail at once, with a message that says what never happened. The timing checks must keep the same frame counts they use today.

The file steps frames by hand in four places, two with a for loop and two with a while loop. The first plate test uses a for loop bounded by `i < 150 && !plate.IsDoorFinalyOpen()` and records the camera's farthest z on each frame. It then asserts the door is open, so that wait is already checked. The Lift helper uses the same for loop on `!block.isMoving`, but nothing follows it except `LevelScene.Frames(30)`. If the block never moves, the helper burns 150 frames and returns, and the calling test goes on to assert positions or plate state against a block that was never lifted.

The forklift test uses `while (cond && frames++ < 150)`. When that cap is hit, `frames` ends at 151. For the first wait, on the state becoming Moving, nothing checks that the state was reached. The next failure is a player-state assertion that says nothing about the forklift. For the second wait the only guard is `Assert.InRange(frames, 58, 62)`, which reports 151 out of range rather than saying the floor never changed. The file's opening comment claims that a stuck state fails an assertion. That is only partly true.

The missing piece is one way to wait on a condition. It should step a frame at a time, stop as soon as the condition holds, and fail with a named reason once the cap is reached. I will add a static `WaitFor(Func<bool> done, string what, Action each = null)` next to Lift, plus a `MaxFrames` constant of 150 at the top of the class so the cap is stated once. The optional `each` action runs after every stepped frame. That is exactly what the camera tracking in the first test needs, so that loop can use the helper too instead of staying a special case. `Func` and `Action` come from `System`, so the file gains `using System;`.

I could have fixed only the gap in Lift by adding `Assert.True(block.isMoving)` after its loop. The forklift's unnamed waits and the duplicated loop shapes would still be there, though. Each new test would copy one of three patterns, and the cap would keep being a bare 150 in several spots. A single helper makes the header comment true by construction.

The helper returns the number of frames stepped, and it must count exactly as the forklift loop does now, because the InRange check depends on it. In the current while loop, if the floor changes after k calls to `Frames(1)`, the loop checks the condition, sees it is done, and exits with `frames == k`. In the helper, `frames` is incremented once per `Frames(1)` call and the loop exits when `done()` holds, so it also returns k. A ride that reaches the second floor after 60 frames yields 60 under both, and `Assert.InRange(frames, 58, 62)` passes as before. A ride that never arrives yields 151 today and fails the range check. Under the helper it fails inside `WaitFor` with "waited 150 frames for the forklift to reach the second floor", before the range check is reached.

The camera tracking must also be preserved. The old loop updated `farthest` after each `Frames(1)`, and the helper calls `each` right after each stepped frame, so the recorded maximum is the same. The lambda captures the local `farthest` and assigns to it, which C# allows. The later assertion that the camera came back more than 10 units reads the same variable. I am keeping the explicit `Assert.True(plate.IsDoorFinalyOpen())` after the wait even though the helper now implies it, because no existing check should be dropped.

Lift changes behaviour when the block stalls. Today, a block that never starts moving lets the test continue after 150 plus 30 frames. With the helper it fails with "waited 150 frames for the block to start moving". Lift is used four times: the initial lifts in the wall-path, ledge and block-on-plate tests, and the second lift off the plate. Each of those is followed by assertions that only make sense if the block was lifted, so the lift probably does set `isMoving` while it rises. The new failure only fires where the later assertions would already be misleading. The 30 settling frames after the wait stay as they are.

One edge case is a condition that already holds when the wait starts. The helper then steps no frames, returns 0, and the assertion passes. That matches the old loops, which also stepped nothing in that case. The helper evaluates `done()` once more for its assertion. All the conditions passed in are plain state reads, so the second call has no side effects.

Finally, some comments become stale and need updating. The class header should say that waits fail by name when they run out. The Lift comment should say it fails if the block never starts. The note about the loop tracking the camera should now refer to the wait. The fixed `Frames(150)` pauses in the falling-fish and block-on-plate tests are not waits on a condition, so I leave them alone. Changing them would shorten the time before their assertions run.

@@ -2,15 +2,20 @@
  * Tests pressure plates, the toy block, the forklift and a barrier in scenes built with the Toys
  * helpers, driving them by drags, frame steps and popup taps. Plates and block lifts are paid for
  * with followers, and the school is checked leaving and rejoining the player. Lift is shared: it
- * confirms the popup and waits for the block to move. Time is counted in frames, with loops capped
- * at 150 frames so that a stuck state fails an assertion instead of hanging.
+ * confirms the popup and waits for the block to move. Time is counted in frames, and every wait on
+ * a condition goes through WaitFor, capped at 150 frames and failing with what it waited for, so
+ * that a stuck state fails an assertion instead of hanging or passing through unnoticed.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Pressure plates, the forklift, the toy block and barriers, in a level as it holds them.</summary>
 public class PlateBlockTests : GameTest
 {
+	/// <summary>The most frames any wait steps before it fails.</summary>
+	const int MaxFrames = 150;
+
 	[Fact]
 	public void FishPaidThroughThePopupHoldThePlateDownAndItsDoorOpenUntilReleased()
 	{
@@ -33,13 +38,9 @@
 
 		// The light travels to the far door with the camera, which then opens; both come back.
 		float farthest = 0f;
-		// The loop tracks the camera's farthest z while the door opens; after it returns, the
+		// The wait tracks the camera's farthest z while the door opens; after it returns, the
 		// camera must have come back more than 10 units.
-		for (int i = 0; i < 150 && !plate.IsDoorFinalyOpen(); i++)
-		{
-			LevelScene.Frames(1);
-			farthest = Mathf.Max(farthest, level.Camera.transform.position.z);
-		}
+		WaitFor(() => plate.IsDoorFinalyOpen(), "the plate's door to open", () => farthest = Mathf.Max(farthest, level.Camera.transform.position.z));
 		Assert.True(plate.IsDoorFinalyOpen());
 		Assert.False(door.enabled);
 		Assert.True(plate.m_BackPlatePart.renderer.material.GetFloat("_Blend") >= 1f);
@@ -79,14 +80,29 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	/// <summary>Steps one frame at a time until <paramref name="done"/> holds, calling <paramref name="each"/>
+	/// after every frame, and fails naming <paramref name="what"/> if MaxFrames pass first.</summary>
+	/// <returns>The number of frames stepped.</returns>
+	static int WaitFor(Func<bool> done, string what, Action each = null)
+	{
+		int frames = 0;
+		while (!done() && frames < MaxFrames)
+		{
+			LevelScene.Frames(1);
+			frames++;
+			if (each != null) each();
+		}
+		Assert.True(done(), "waited " + MaxFrames + " frames for " + what);
+		return frames;
+	}
+
 	/// <summary>Lifts the block with the helpers the popup asks for, from where the player stands.</summary>
 	static void Lift(ToyBlock block)
 	{
 		Assert.Equal(InteractionPopup.InteractionPopupState.Confirmed, HUDGameScreen.Instance.m_InteractivePopup.GetState());
 		Toys.TapPopup();
-		// The loop waits up to 150 frames for the block to start moving, then gives it 30 more to
-		// settle.
-		for (int i = 0; i < 150 && !block.isMoving; i++) LevelScene.Frames(1);
+		// The block must start moving within MaxFrames frames, then gets 30 more to settle.
+		WaitFor(() => block.isMoving, "the block to start moving");
 		LevelScene.Frames(30);
 	}
 
@@ -231,12 +247,10 @@
 		LevelScene.Drag(Vector3.zero, new Vector3(0f, 0f, 4f));
 
 		// Everyone on the plate, then up in two seconds.
-		int frames = 0;
-		while (lift.GetState != PressureBridge.PressureBridgeState.Moving && frames++ < 150) LevelScene.Frames(1);
+		WaitFor(() => lift.GetState == PressureBridge.PressureBridgeState.Moving, "the forklift to start moving");
 		Assert.Equal(TrackableObject.FishState.Interacting, level.Player.GetState());
 		foreach (Follower f in fish) Assert.True(Vector3.Distance(f.transform.position, lift.m_Plate.transform.position) < 2f, "fish at " + f.transform.position);
-		frames = 0;
-		while (InputManager.Instance.GetFloor() != InputManager.Floor.knSecond && frames++ < 150) LevelScene.Frames(1);
+		int frames = WaitFor(() => InputManager.Instance.GetFloor() == InputManager.Floor.knSecond, "the forklift to reach the second floor");
 		// 58 to 62 frames is about two seconds at 30 frames per second.
 		Assert.InRange(frames, 58, 62);
 		// The plate finishes at y 2.1, just above the platform top at 2, and its floor is then on
